When a user switches tabs in the detail layout, the handler can wait up to about two seconds for a data context and then show or refresh the tab. During that time it does nothing to the tab's appearance, so old or empty content looks finished. Please make the newly selected tab look visibly subdued while its switch is still being handled, and bring it back to normal smoothly when the work ends, whether it succeeds or fails. Quick switches must not flicker, and selecting the same tab again mid-load must not restore it early.

GroupOnActiveTabChanged is an async void handler that starts by polling for a data context, at most 20 times with 100 ms between tries. After that, as the header comment says, a set isDirty leads to the main group being shown again or a child tab being refreshed. All of this is awaited, so the window stays live and the user is already looking at the new tab while its content is pending.

The weakness is that the handler goes from its opening try straight into the polling and never touches how the tab looks. Stale values or blank fields appear at full strength, exactly like loaded ones. Someone who reads or copies a value in that interval has no hint that it is about to be replaced. The reload itself may have an indicator of its own somewhere, which still has to be checked, but the polling phase gives no visual signal here.

I want the signal on the tab itself, because the tab is what is out of date. Dimming the element in e.NewValue says precisely which content is pending and leaves the rest of the layout alone. A wait cursor for the whole window would be coarser, and disabling the tab would take away input that works today. Opacity changes only the drawing: clicks and typing still reach the controls, and no text is added that would need translating.

An animation suits this better than assigning Opacity directly. An assignment overwrites whatever local value the tab has, so I would have to remember it and write it back. An animated value sits on top of the property's base value. The closing animation has no To, so it runs from the current value back to that base, and FillBehavior.Stop then lets go of the property. A tab whose own opacity is 0.9 returns to 0.9, not to an assumed 1.

Flicker is the next concern, since most switches probably finish almost at once. The dimming therefore has a BeginTime of 250 ms and a fade of 150 ms down to 0.6. Take a tab whose opacity is 1 and a data context that turns up after a single 100 ms poll, with nothing to reload. Today the tab stays at 1 throughout, and with the new handling it also stays at 1, because the switch ends before the delay has run out.

Now take the slow case, where the data context never arrives. The polling alone takes about 2000 ms, and today the tab is drawn at 1 for all of it. With the new handling it starts to fade at roughly 250 ms, reaches 0.6 at roughly 400 ms and holds there while the handler carries on. Once the handler leaves, the tab returns to 1 over 150 ms.

Overlap needs care because nothing stops the handler from running several times at once. A user can select a tab, go elsewhere and come back while the first run is still awaiting. A plain on/off flag would let the first run to finish brighten a tab that the second is still loading. I count unfinished runs per tab instead: with two runs on one tab the count goes 1, 2, 1, and the entry is removed when the last run ends. Only the first start and the last end touch the animation. Different tabs have separate entries, so finishing one never changes the count or the animation of another, and removing the entry means the view does not hold on to tabs it no longer uses.

The restore belongs in a finally block. The handler has several ways out, and a call before each return would be easy to forget when another is added. Finally covers the early returns, the normal end and the path through the catch block, which goes on logging the exception as it does now. e.NewValue may be null, so the element is kept in a local before the try, and both calls are skipped when there is none. The awaits resume on the UI thread in the usual way for a WPF handler, so the dictionary needs no lock.

Two limits are worth stating. If part of the reload blocks the UI thread instead of awaiting, WPF cannot draw the fade during that stretch. If a tab and a tab nested inside it are loading together, their opacities multiply, so the inner one appears at about 0.36; it is still readable and lasts only until one of them finishes. The desktop and the grid both construct this view, and nothing changes for them, because the additions are private members and the constructors keep their signatures.

A test on a UI thread should pin down four things: a switch that ends within the delay never lowers the opacity; a longer one reaches 0.6 and then returns to the tab's earlier value, including one other than 1; two overlapping runs on the same tab keep it dimmed until the second ends; and a reload that throws still restores it. A null new value should pass through without creating an entry.

@@ -3,11 +3,16 @@
  * context. Then, if isDirty is set, selecting the main group shows it again, and selecting a child
  * tab inside a refreshable tabbed parent refreshes that tab. The second method replaces the view
  * model's dashboard variables with those stored for the active control and then refreshes them.
+ *
+ * While a tab switch is still being handled, the newly selected tab is shown dimmed. The last two
+ * methods put that look on and take it off again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.LayoutControl;
 using Velrinex.Client.Common.DesktopExtensions.BusinessLogicLayer.Interfaces;
@@ -21,10 +26,26 @@
 {
     public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDatabaseObjectContainerBase, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, ILuaExtensionContainerCore
     {
+        // Opacity of a tab while the switch to it is still being handled.
+        private const double LoadingTabOpacity = 0.6;
+
+        // A switch that ends within this delay never dims the tab, so quick ones do not flicker.
+        private static readonly TimeSpan LoadingTabDelay = TimeSpan.FromMilliseconds(250);
+
+        private static readonly TimeSpan LoadingTabFade = TimeSpan.FromMilliseconds(150);
+
+        // Unfinished switches per tab. The same tab can be selected again while an earlier switch
+        // to it is still running.
+        private readonly Dictionary<FrameworkElement, int> loadingTabs = new Dictionary<FrameworkElement, int>();
+
         private async void GroupOnActiveTabChanged(object? sender, ValueChangedEventArgs<FrameworkElement> e)
         {
+            var selectedTab = e.NewValue;
             try
             {
+                if (selectedTab != null)
+                    this.BeginTabLoadingLook(selectedTab);
+
                 // Polls at most 20 times, 100 ms apart, so the handler waits up to about two
                 // seconds before carrying on anyway.
                 var attempt = 0;
@@ -79,6 +100,12 @@
             {
                 this.LogError(ex);
             }
+            finally
+            {
+                // Reached on every way out, including the early returns above.
+                if (selectedTab != null)
+                    this.EndTabLoadingLook(selectedTab);
+            }
         }
 
         private async Task UpdateDashboardControlVariablesAsync(object activeControl)
@@ -94,5 +121,42 @@
 
             await this.ViewModel.RefreshVariablesAsync(false);
         }
+
+        private void BeginTabLoadingLook(FrameworkElement tab)
+        {
+            this.loadingTabs.TryGetValue(tab, out var running);
+            this.loadingTabs[tab] = running + 1;
+            if (running > 0)
+                return;
+
+            tab.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation
+            {
+                To = LoadingTabOpacity,
+                BeginTime = LoadingTabDelay,
+                Duration = LoadingTabFade
+            });
+        }
+
+        private void EndTabLoadingLook(FrameworkElement tab)
+        {
+            if (!this.loadingTabs.TryGetValue(tab, out var running))
+                return;
+
+            if (running > 1)
+            {
+                this.loadingTabs[tab] = running - 1;
+                return;
+            }
+
+            this.loadingTabs.Remove(tab);
+
+            // Without a To value the animation runs back to the tab's own opacity, and Stop then
+            // releases the property.
+            tab.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation
+            {
+                Duration = LoadingTabFade,
+                FillBehavior = FillBehavior.Stop
+            });
+        }
     }
 }
